The array export methods of this collection trust size() more than the iterator. When the two disagree, toArray() either pads its result with nulls or fails with an index error. toArray(object[]) sometimes ignores a caller's array that had enough room, and an element of the wrong type raises a different exception depending on whether it arrives before or after the announced count. Both overloads should return exactly the elements iterated, in order, hand back the caller's array whenever they fit in it, and report every type mismatch as ArrayStoreException. Results for collections whose count is accurate must not change.

The two toArray overloads do the same job with different degrees of care. The one without arguments allocates size() slots and then writes r[i] for as long as the iterator has elements. Nothing in that loop compares i with the length of the array, and nothing looks at how many slots were written. It is only correct when size() and the iterator agree exactly.

They can disagree for ordinary reasons. Both are abstract members supplied by a subclass, and they are called one after the other, so a collection backed by changing data can gain or lose elements between the two calls. A view that filters while it walks may also only be able to estimate its count. The typed overload already anticipates this, because it has a branch for an iterator that runs out early and another for one that carries on.

Take a collection whose size() says 5 and whose iterator yields a, b, c. Today toArray() returns an array of length 5 holding a, b, c, null, null. A caller cannot distinguish those two nulls from real null elements, which this class permits. If size() says 2 and the iterator yields the same three, the third store goes to r[2] in an array of length 2 and a .NET IndexOutOfRangeException escapes. With the new behaviour both cases give an array of length 3 holding a, b, c.

The typed overload handles the count better but has two gaps of its own. The first is the type check. The catch that turns ArrayTypeMismatchException into ArrayStoreException encloses only the loop that runs up to r.Length. Surplus elements go to finishToArray after that try has ended, so a bad store there leaves as the raw .NET exception. Code that catches the Java exception, as the contract leads it to do, misses it.

A small example shows this. Pass a string array of length 1 to a collection whose size() says 1 but whose iterator yields a string and then a boxed number. The string goes into slot 0, the loop ends, and the number is stored by finishToArray, outside the try. The caller gets ArrayTypeMismatchException. Had size() said 2, the same number would have been stored inside the loop and the caller would have got ArrayStoreException. The exception should not depend on how good the count was.

The second gap is the choice of array. When a is shorter than size(), a new array is allocated, and if the iterator then stops early the result is a trimmed copy of that new array. Nobody checks whether the elements would have fitted in a after all. With a of length 3, a size() of 5 and two elements iterated, the caller gets a separate array of length 2 while its own array stays untouched. The collection contract says that elements which fit in the given array are returned in it, so here a itself should come back holding the two elements with null in a[2].

All of this has one cause: the count is used as a fact at several points when it is only a good first guess. So I want one routine that follows the iterator and decides the outcome from the number of elements actually written. finishToArray is nearly that already, since it grows when full and trims at the end. Its only limit is that it starts at array.Length and assumes that someone else filled everything before that point.

I therefore turn it into fillArray, which starts at 0 and takes the iterator from the beginning. Its loop can stay as it is, because filling from the start is the same work as continuing from the end. The method is private and static, so renaming it cannot affect any subclass, and the old name would mislead once it does the whole job.

I considered repairing toArray() alone by having it call toArray(new object[0]). That is short, but the typed overload is virtual, so a subclass that overrides it would suddenly influence the untyped result, and one whose typed version calls back into the untyped one would recurse without end. At least one caller in the program does pass an empty object array to the typed overload, so that route is in real use and I would rather not tie the two public methods together. A shared private helper carries neither risk.

The helper has to know which array, if any, belongs to the caller. I pass it as a third argument, supplied, and toArray() passes null there. A boolean would say whether filling began in the caller's array, but it could not give access to that array when the elements were gathered somewhere else. With the reference in hand, one test, i no greater than supplied.Length, covers both situations. If array is still supplied, nothing needs to move; if not, System.Array.Copy moves i elements over. The fresh array is created with the element type of a, so that copy should not meet a type it cannot store.

The marker after the last element needs care at the boundary. When i equals supplied.Length there is no slot left to write, so null is stored only when i is smaller. A caller's array of length 5 receiving 3 elements still has null in slot 3 and keeps whatever it had in slot 4, as it does today. An array that is exactly full comes back without a marker, also as today. An empty array passed to a collection that yields nothing is simply returned.

If the iterator outruns the caller's array, growth replaces array with a copy, i ends above supplied.Length, and the result is the grown array trimmed to i. The caller's array then holds the leading elements, just as it does at present. The trimming step at the end now also serves a fresh array that was announced too large, which is how toArray() loses its padding. The iterator is still obtained after size() and outside the try, so that order does not move.

For the exception, I keep the existing try and catch in the typed overload and make the call to fillArray its whole body. Every store, including those after growth, then falls under the same translation with the same message. toArray() needs no such handler, because its array is a plain object array and accepts any element. The comments that describe size() as fixing the length of the result, and the one explaining when a fresh array is used, have to be reworded, since they would otherwise be false.

Tests should use a small subclass whose size() can be set apart from what its iterator yields. I would pin down the untyped results for a count that is too high, too low and exact, with a genuine null element among them so that trimming is not confused with dropping nulls. For the typed overload I would check identity with the passed array when the elements fit despite a high count, the null marker, the exactly full case, the runtime element type after growth, and ArrayStoreException for a mismatched element both before and after the announced count.

@@ -4,9 +4,10 @@
  * so a subclass that supports removal must make its iterator's remove work. add throws
  * UnsupportedOperationException, so addAll on a subclass that does not override add fails at the
  * first element of a non-empty argument. Each bulk method rejects a null argument with
- * NullPointerException before it iterates. toArray(object[]) fills or allocates a typed array and
- * hands any surplus elements to finishToArray, which grows the array while the iterator still
- * yields elements.
+ * NullPointerException before it iterates. Both toArray overloads take size() as a first estimate
+ * of the array length and leave the filling to fillArray, which follows the iterator: it grows the
+ * array while elements keep coming and trims it when they end early, so a size() that disagrees
+ * with the iteration does not change which elements are returned.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
         // Every other method here is built on this iterator, and clear, remove and retainAll also
         // need its remove to work.
         public abstract Iterator iterator();
-        // isEmpty and both toArray overloads size their result from this count.
+        // isEmpty relies on this count alone. Both toArray overloads use it only to choose the
+        // array they start with; the number of elements in the result comes from the iterator.
         public abstract int size();
 
         protected AbstractCollection() :
@@ -192,12 +194,11 @@
 
         public virtual object[] toArray()
         {
-            // Allocates exactly size() slots and fills them in iteration order.
+            // Starts with size() slots; fillArray grows or trims them to what the iterator yields.
+            // There is no caller's array to return, and an object[] accepts every element, so no
+            // store can fail here.
             object[] r = new object[this.size()];
-            Iterator it = this.iterator();
-            for (int i = 0; it.hasNext(); i++)
-                r[i] = it.next();
-            return r;
+            return fillArray(r, this.iterator(), null);
         }
 
         [IKVM.Attributes.NameSig("toArray", "([Ljava.lang.Object;)[Ljava.lang.Object;")]
@@ -210,35 +211,19 @@
             }
 
             int size = this.size();
-            // A too-small argument is replaced by a new array of the same runtime element type and
-            // length size(); otherwise the elements go into a itself. Example: a of length 2 and a
-            // size of 5 gives a fresh length-5 array of a's element type.
+            // If size() announces more elements than a can hold, they are collected in a new array
+            // of the same runtime element type and length size(); otherwise they go into a itself.
+            // Example: a of length 2 and a size of 5 collects into a fresh length-5 array, and
+            // fillArray still returns a if no more than 2 elements turn up.
             object[] r = a.Length < size ?
                 (object[])java.lang.reflect.Array.newInstance(java.lang.Object.instancehelper_getClass(a).getComponentType(), size) :
                 a;
             Iterator it = this.iterator();
             try
             {
-                for (int i = 0; i < r.Length; i++)
-                {
-                    // The iterator ran out before the array was full. A freshly allocated array is
-                    // trimmed to the i elements written. The caller's own array gets null right
-                    // after the last element to mark where the data ends, so length 5 with 3
-                    // elements leaves a[3] null.
-                    if (!it.hasNext())
-                    {
-                        if (a != r)
-                        {
-                            return java.util.Arrays.copyOf(r, i);
-                        }
-                        else
-                        {
-                            r[i] = null;
-                            return r;
-                        }
-                    }
-                    r[i] = it.next();
-                }
+                // Every store happens inside this call, including those made after the array has
+                // grown, so the handler below sees each element of the wrong type.
+                return fillArray(r, it, a);
             }
             catch (System.ArrayTypeMismatchException e)
             {
@@ -247,23 +232,16 @@
                 // message.
                 throw new java.lang.ArrayStoreException(e.Message);
             }
-            // Elements beyond the array's length, which occur when the iterator yields more than
-            // size() reported, are appended by finishToArray.
-            if (it.hasNext())
-            {
-                return finishToArray(r, it);
-            }
-            else
-            {
-                return r;
-            }
-        }
-
-        // Continues filling array from position array.Length, growing it whenever it is full, and
-        // returns an array trimmed to the number of elements written.
-        private static object[] finishToArray(object[] array, Iterator it)
-        {
-            int i = array.Length;
+        }
+
+        // Writes everything the iterator yields into array from position 0, growing it whenever it
+        // is full. supplied is the array the caller of toArray passed in, or null if there is none;
+        // it may be the same object as array. The result is supplied if the elements fit in it, and
+        // otherwise an array whose length is the number of elements written.
+        private static object[] fillArray(object[] array, Iterator it, object[] supplied)
+        {
+            // Counts the elements written so far, which is also the next free position.
+            int i = 0;
 
             while (it.hasNext())
             {
@@ -290,8 +268,28 @@
                 }
                 array[i++] = it.next();
             }
-            // Trims the unused slots left by the last growth, so 11 elements in an 18-slot array
-            // become an 11-element copy.
+            // The caller's array is the result whenever the elements fit in it.
+            if (supplied != null && i <= supplied.Length)
+            {
+                // The elements are in another array only if size() announced more of them than the
+                // caller's array can hold and the iterator then yielded fewer.
+                if (array != supplied)
+                {
+                    System.Array.Copy(array, supplied, i);
+                }
+
+                // null right after the last element marks where the data ends, so length 5 with 3
+                // elements leaves supplied[3] null. A full array has no slot for the mark.
+                if (i < supplied.Length)
+                {
+                    supplied[i] = null;
+                }
+
+                return supplied;
+            }
+
+            // Trims the unused slots left by the last growth or by a size() that was too high, so
+            // 11 elements in an 18-slot array become an 11-element copy.
             if (i == array.Length)
             {
                 return array;
